Deleting an expense list can leave the app in a state that contradicts its own message. The list is taken out of the collection and its photo files are deleted before anything is saved. If deleting a photo or saving fails, the user sees "Error. Data not deleted!" even though the list is already gone from memory and some photos may be gone from disk. A failed save can also leave the stored list pointing at photos that no longer exist.

After this work, a failed delete should leave the list, its position and its photos exactly as they were. Once a delete has been saved, a photo that cannot be removed should not be reported as a failed delete.

Today, when the user confirms, deleteClick does four things inside one try block. It removes the list from GlobalVars.expenses.lists. It loops over el.items and calls Utils.Helpers.deleteFile for every item whose photoURL is not "". It reassigns selectorMain.ItemsSource. Only then does it call StorageHelper.saveExpenses. Any exception sends control to a catch that shows "Error. Data not deleted!". The comment above those steps admits that completed steps are not undone. That is where the problem lies: the message promises more than the code delivers.

Two failures matter. In the first, saveExpenses throws. The list has already left the in-memory collection, and its photo files have already been deleted. Storage still holds the list, because the save never succeeded. On the next start the list returns from storage with items whose photos are gone, and the user was told nothing was deleted. In the second, deleteFile throws on one photo. The loop stops, the save is skipped and the error box appears, but the list is already out of memory. The next successful save made anywhere else in the app will quietly persist the removal. Either way, the text "Data not deleted" is false.

The root cause is the order of the steps. An irreversible step, deleting files, runs before the step that can fail and that defines whether the delete happened, which is the save. The in-memory removal is also never rolled back. I want the save to be the point of commitment. Before it, everything must be reversible. After it, nothing should be able to turn the delete back into a reported failure.

So the new flow first finds where the list sits with IndexOf. It then removes it with RemoveAt and calls saveExpenses, both inside the try. If that throws, the catch puts the list back at the same index and then shows the existing error text. No photo has been touched at that point, so "Data not deleted!" is now true. Only after the save returns does the handler reassign ItemsSource and delete the photos. The collection already offers Remove, and it is probably a List or ObservableCollection, so IndexOf, RemoveAt, Insert and Contains should be available. That still has to be checked against the DataModel type, but both candidates have all four.

I considered keeping the old order and restoring the files on failure, but deleted files cannot be brought back. I also considered copying the whole collection before the change and swapping it back in on failure. That would replace the object GlobalVars.expenses.lists refers to, and other pages may hold that reference. Reinserting the one list at its old index is smaller and keeps the row where the user last saw it.

The rollback goes into a small private helper that takes the list and its index. It does nothing if the list is still in the collection, which covers an exception thrown by RemoveAt itself. It clamps the index to the current Count before calling Insert, so a shorter collection cannot make Insert throw inside the catch. It then reassigns selectorMain.ItemsSource so the control points at the restored collection, matching what the old code did after its removal.

Photo cleanup moves into a second private helper that runs after the save. Each deleteFile call gets its own try, so one locked or missing file no longer stops the rest from being removed. A failure there is swallowed on purpose. The list is already deleted and saved, and a leftover photo only costs storage space. Reporting "Data not deleted!" at that point would be exactly the kind of wrong message this work is meant to remove. The check changes from photoURL != "" to String.IsNullOrEmpty, because an item that never got a photo may well have a null URL. In the old code that value went straight into deleteFile and probably threw, which would now break the cleanup for the remaining items. The helper also returns early when el.items is null. A list created in addElement with new DataModel.ExpenseList() and never filled might carry no item collection, depending on how the type initialises it.

There is one edge case at the start. If the tapped element's DataContext is not a list in the collection, IndexOf returns -1. Previously, a null el reached el.items and threw, and the catch showed the error box. I keep that visible result: for an index below zero the handler shows the same "Error. Data not deleted!" and returns without touching anything. It does not fail silently, which would change what the user sees.

Example one: the user deletes a list at index 2 whose items have photoURL values "a.jpg" and "", and saveExpenses throws. Under the present code the list leaves the collection, a.jpg is deleted, the save fails and the error appears. Storage still references a.jpg, which is gone. Under the new code the list is removed and the save throws. The catch reinserts the list at index 2 and shows the error. a.jpg is never touched, so memory, storage and disk all agree.

Example two: a list with photos "p1.jpg", "p2.jpg" and "p3.jpg", where deleting p1.jpg throws and the save would work. Under the present code the loop stops at p1.jpg, the list is out of memory, nothing is saved, p2.jpg and p3.jpg remain, and the user reads "Data not deleted!". Under the new code the removal is saved first. The cleanup then fails on p1.jpg, still deletes p2.jpg and p3.jpg, and shows no error, because the delete really did happen.

The header comment currently says only that collection changes are written with saveExpenses. I extend it to state that a deleted list's photos are removed only after that save succeeds. The comment inside the old try block, which says completed steps are not undone, goes away with the block, because it would no longer be true. The confirmation comment and the OK/Cancel check stay as they are, and so do the error text and the ID60 prompt.

A test should pin down three things. First, when saveExpenses throws, the collection has the same count and order as before, the list sits at its original index, and deleteFile is never called. Second, when one deleteFile call throws after a successful save, the list is absent from the collection, the other photos are still deleted and no error message is shown. Third, items with null or empty photoURL never reach deleteFile. Nothing outside deleteClick and the two new private helpers changes. The handler names bound in XAML and every GlobalVars field stay the same.

@@ -3,7 +3,8 @@
  * a list. Each handler passes its target through GlobalVars: curExpList holds the chosen list, and
  * curMode tells the expense page whether to view, edit or fill a new list. GlobalVars.expenses
  * must already be loaded, because the list source is bound on Loaded. Changes to the collection
- * are written with StorageHelper.saveExpenses.
+ * are written with StorageHelper.saveExpenses. A deleted list only loses its photo files after that
+ * save has succeeded; if the save fails, the list is put back where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +50,69 @@
             // Nothing changes unless the user confirms with OK.
             if (MessageBox.Show("", App.rm.GetString("ID60"), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
+                // Remember where the list sits, so it can go back to the same place if saving fails.
+                int index = GlobalVars.expenses.lists.IndexOf(el);
+                if (index < 0)
+                {
+                    MessageBox.Show("Error. Data not deleted!");
+                    return;
+                }
                 try
                 {
-                    // If any step throws, saveExpenses is not reached and the error box appears,
-                    // but steps already done are not undone.
-                    GlobalVars.expenses.lists.Remove(el);
-                    foreach (DataModel.ExpenseItem ei in el.items)
-                    {
-                        if (ei.photoURL != "")
-                        {
-                            Utils.Helpers.deleteFile(ei.photoURL);
-                        }
-                    }
-                    selectorMain.ItemsSource = GlobalVars.expenses.lists;
+                    // Only the list itself is dropped here. Its photos stay on disk until the save
+                    // has gone through, so a failed save leaves nothing half deleted.
+                    GlobalVars.expenses.lists.RemoveAt(index);
                     StorageHelper.saveExpenses();
                 }
                 catch (Exception) 
                 {
+                    restoreList(el, index);
                     MessageBox.Show("Error. Data not deleted!");
+                    return;
+                }
+                selectorMain.ItemsSource = GlobalVars.expenses.lists;
+                // The delete is saved now; a photo that cannot be removed is left behind rather
+                // than reported as a failed delete.
+                deletePhotos(el);
+            }
+        }
+
+        // Puts a list back at its old position after a failed save, so the screen matches storage.
+        private void restoreList(DataModel.ExpenseList el, int index)
+        {
+            if (GlobalVars.expenses.lists.Contains(el))
+            {
+                return;
+            }
+            if (index > GlobalVars.expenses.lists.Count)
+            {
+                index = GlobalVars.expenses.lists.Count;
+            }
+            GlobalVars.expenses.lists.Insert(index, el);
+            selectorMain.ItemsSource = GlobalVars.expenses.lists;
+        }
+
+        // Removes the photo files of a list whose deletion is already saved. Each file is tried on
+        // its own, so one that cannot be removed does not keep the others on disk.
+        private void deletePhotos(DataModel.ExpenseList el)
+        {
+            if (el.items == null)
+            {
+                return;
+            }
+            foreach (DataModel.ExpenseItem ei in el.items)
+            {
+                if (ei == null || String.IsNullOrEmpty(ei.photoURL))
+                {
+                    continue;
+                }
+                try
+                {
+                    Utils.Helpers.deleteFile(ei.photoURL);
+                }
+                catch (Exception)
+                {
+                    // The list is already deleted and saved; a leftover photo only costs space.
                 }
             }
         }
